When all managers are collected, progress is misleading for larger inventories. With more than 75 managers it never moves during the run, and with many smaller counts it stops well short of the end and then jumps. Progress should advance in proportion to managers collected, so operators can tell the run is alive.

The share of progress each manager contributes is fixed before the loop as `75 / managers.Count`, and every pass adds that share to `ProgressPercentage`. Both operands are integers, so the fraction is dropped once and the loss is repeated for every manager. Above 75 managers the share is zero, and each call to `SetProgressPercentage` reports the value that was already there. The existing comment accepts a small shortfall for 7 managers, but the shortfall grows much larger at other counts.

Starting from the 25 that the comment says Worker has reported, 40 managers get a share of 1 each, so the loop ends at 65 and the remaining 35 points arrive in one jump. With 100 managers the share is 0 and the loop reports 25 a hundred times. I want the value derived from how many managers are done: the starting percentage plus `75 * collected / managers.Count`. With 40 managers that ends at 100. With 100 managers the first pass still gives 25, the second gives 26, and the last gives 100. With 7 the values run 35, 46, 57, 67, 78, 89, 100 instead of stopping at 95.

Multiplying before dividing is what matters here, because rounding then affects only the current value and never accumulates. Keeping the additive form and spreading the remainder over some of the passes would also work, but it needs more bookkeeping for the same result. A floating-point share would bring in rounding questions that integer arithmetic avoids. The starting value has to be read once before the loop, since `ProgressPercentage` presumably reflects each reported value and adding a cumulative amount to it would count earlier managers again. Reading it also avoids repeating Worker's 25 in the code.

The division stays safe because an empty list returns before it. Counts that divide 75 evenly, such as 3, still give 50, 75 and 100. The loop now always finishes at 100 when it starts from 25, which those counts already do today, so Worker setting 100 afterwards should be harmless. The comment about equal shares becomes false and has to be rewritten. A test should pin the reported sequence for 3, 7 and 100 managers, checking that it never decreases and that its last value is 100.

@@ -62,17 +62,24 @@
                 return;
             }
 
-            // Worker has already reported 25, so the other 75 is split evenly. With 3 managers
-            // each adds 25 and the total reaches 100. With 7 managers, integer division gives 10
-            // each, reaching 95 before Worker sets 100.
-            int percentup = 75 / managers.Count;
+            // Worker has already reported 25, so the other 75 is spread over the managers. The
+            // progress is worked out from the number collected so far rather than by adding a
+            // fixed share, because a truncated share loses progress on every manager and is 0
+            // with more than 75 of them. With 7 managers the values are 35, 46, 57, 67, 78, 89
+            // and 100.
+            const int collectRange = 75;
+            int startPercentage = ProgressPercentage;
+            int collected = 0;
 
             foreach (Manager mgr in managers)
             {
                 CollectManager createcollect = new CollectManager(mgr, true, false);
                 createcollect.Invoke();
 
-                SetProgressPercentage(ProviderUtility.GetMethodName(), ProgressPercentage + percentup);
+                // Multiply before dividing so that the rounding does not accumulate.
+                collected++;
+                int currentPercentage = startPercentage + (collectRange * collected / managers.Count);
+                SetProgressPercentage(ProviderUtility.GetMethodName(), currentPercentage);
             }
         }
     }
